When an account with automatic login is shown, the login starts without `IsLogin` turning true. The view therefore treats the window as idle, and a manual login or a second `IsLogin = true` can start another login alongside it. At most one login should run at a time.

The `IsLogin` setter stores the value, raises PropertyChanged and calls `Login()` on every true. It does not check whether a login is already running. `ShowFirstAccount` bypasses the property and calls `Login()` directly, so during an automatic login `IsLogin` stays false. That happens at startup and again after an account is deleted, since the delete handler calls `ShowFirstAccount`. The login window sets `viewModel.IsLogin = true` to start a login. Nothing then stops a second worker thread from queuing while the automatic one is still in flight. Two workers each remove and re-add the account entry, save the file and raise `OnLoginSuccess`. That probably opens the main window twice.

Example: the newest saved account has auto-login on and `IsChange` is false. Today `ShowFirstAccount` starts worker A while `isLogin` is false. The user presses login, the view sets `IsLogin = true`, and worker B starts. Both finish, and `OnLoginSuccess` fires twice. With the fix, `ShowFirstAccount` sets `IsLogin = true`, so the view shows a running login. The later `IsLogin = true` from the view finds `isLogin` already true and returns without starting anything. Only A's success is raised.

I route the automatic start through the property rather than keeping the direct call. That way the view always sees the real state and one rule covers both entry points. The setter ignores a true value while `isLogin` is already true. A false value always passes, because every exit of the worker, including the catch block, writes false back through the setter. That reset is what re-enables the next attempt, so it must never be blocked. I considered guarding inside `Login()` instead. However, the guard belongs where the state lives, and `Login()` does not own `isLogin`.

The ignored true raises no PropertyChanged. The value is already true, so the view has nothing to update. The unlocked flag leaves only a narrow window between threads. The worker only ever writes false, so the check cannot wrongly block a start once a login has ended. A test should set `IsAutoLogin` on the first account and then set `IsLogin = true` while the first login is still pending. It should assert that one login request is made and one success event is raised, and that `IsLogin` returns to false afterwards.

@@ -78,6 +78,12 @@
             get { return isLogin; }
             set
             {
+                // A second true while a login is still running is ignored, so only one login
+                // thread runs at a time. False always passes, which ends the running state.
+                if (value && isLogin)
+                {
+                    return;
+                }
                 isLogin = value;
                 OnPropertyChanged("IsLogin");
 
@@ -448,11 +454,11 @@
                     UserPassword = firstItem.Password;
                 }
             }
-            // Uses IsAutoLogin as it stands after the fields above were filled. This calls Login
-            // directly, without setting IsLogin.
+            // Uses IsAutoLogin as it stands after the fields above were filled. The login starts
+            // through IsLogin, so the view shows it as running and cannot start a second one.
             if (this.IsAutoLogin&&!IsChange)
             {
-                Login();
+                IsLogin = true;
             }
         }
         #endregion
